The AI's learned command weights have a floor but no ceiling, so one command that keeps succeeding can crowd out the rest and make the AI repetitive. Put an adjustable upper limit, 1000 by default, on learned gains, without cutting weights already above it.

DetectLastCmd scores the last pick by changing its cmdNum. Being hit costs 10 and stops at 1, while a defence adds 300 and landing a hit adds 100, both without any upper bound. The sizes are lopsided too: one successful defence takes thirty hits to undo. The records probably stay in memory across decisions and fights, so a command that blocks well a few times can climb to a weight the others hardly compete with, and the AI then looks stuck on one move.

I want a ceiling to mirror the floor that is already there. Shrinking the 300 and 100 would only delay the growth and would also change how fast the AI learns early on, which I have no reason to touch. Clamping when a command is chosen would hide the problem while the stored number kept rising, so later penalties would have no visible effect for a long time. Limiting the gain where it is applied keeps the stored value honest, and a penalty counts at once. Both gains need the same rule, so they go through one small helper, and the limit is a public field so that other code or the inspector can tune it on the component.

With the default of 1000, a record at 900 that defends goes to 1200 today and will stop at 1000. One at 950 that lands a hit goes to 1050 today and will also stop at 1000. A record at 400 that defends still reaches 700, exactly as now.

The edge case is a record whose weight already starts above the limit, which a recorded file could probably contain. A plain minimum would turn a success into a cut, taking 1500 down to 1000 after a good defence. The helper therefore leaves such a record alone: it stays at 1500 and only penalties move it. A test should pin down the clamp for both gains, an untouched gain below the limit, the record above the limit, and the unchanged loss of 10 with its floor of 1. The comment describing the scoring has to mention the limit as well.

@@ -55,6 +55,11 @@
     private int cmdID;
     private bool canDetect = false;
 
+    /// <summary>
+    /// Highest cmdNum a record can reach through successful commands.
+    /// </summary>
+    public int maxCmdNum = 1000;
+
     IEnumerator Start()
     {
         Instance = this;
@@ -190,7 +195,7 @@
     {
         if (!canDetect) return;
         // Being hit costs 10 weight, with a floor of 1; defending adds 300 and hitting the enemy
-        // adds 100. Only the first matching case counts.
+        // adds 100, neither raising it past maxCmdNum. Only the first matching case counts.
         if (aiAM.currentAction.moveType == ActionMoveType.BeAttack)
         {
             cmdList[cmdID].cmdNum -= 10;
@@ -201,13 +206,20 @@
         }
         else if (aiAM.currentAction.moveType == ActionMoveType.Defend)
         {
-            cmdList[cmdID].cmdNum += 300;
+            RaiseCmdNum(cmdList[cmdID], 300);
         }
         else if (enemyAM.currentAction.moveType == ActionMoveType.BeAttack)
         {
-            cmdList[cmdID].cmdNum += 100;
+            RaiseCmdNum(cmdList[cmdID], 100);
         }
         canDetect = false;
+    }
+
+    private void RaiseCmdNum(CmdRecord record, int amount)
+    {
+        // A record that is already above the limit keeps its weight, so a success never lowers it.
+        if (record.cmdNum >= maxCmdNum) return;
+        record.cmdNum = Mathf.Min(record.cmdNum + amount, maxCmdNum);
     }
 
     /// <summary>
